The debug screens test runs delete-all-data after checking only that the temp folder is its own, and that check also accepts a sibling with a longer name. It should refuse to delete unless the data folders are its own too, so other tests' files are safe.

The constructor points ANDROID_DATA_DIR at a fresh device folder, and the comment above it says why: the button empties the data folder, and the files of the other tests in this process must stay. Nothing confirms that the redirect took effect, though. Just before OnDeleteAllDataButtonClicked the test asserts only that Path.GetTempPath() starts with temp. If FileSystemUtils kept a path it resolved for an earlier test, the click would empty that folder, and the checks afterwards could well still pass.

The temp check is also looser than it looks, because it compares bare prefixes. With temp at /tmp/a/tmpdir, a temp path of /tmp/a/tmpdir2/ passes today. With a separator closing both sides, /tmp/a/tmpdir/ is not a prefix of /tmp/a/tmpdir2/, so it fails, while the expected /tmp/a/tmpdir/ still passes. For the data side, a private data path of /tmp/old/files against a device folder of /tmp/a/device goes unnoticed now and stops the test under the new check.

I keep the device folder in a field, since the constructor currently passes it straight to the environment and the test has nothing to compare with. The guard belongs directly before the click, beside the temp one: a check after the deletion would report the damage without preventing it. I ask FileSystemUtils for the private and cache paths again at that point, because the current answers are the ones the button probably acts on. Reading the environment variable back would prove only that it was set, not that the paths follow it.

A folder equal to its expected parent has to pass, as the temp folder itself does, so both sides are trimmed and then closed with one separator. The comparison is ordinal, as suits paths. The guards sit inside the try, so a failure still restores TMPDIR, and Dispose still restores the data folder. I expect the public, private and cache folders all to lie below the device folder, as the constructor's comment implies; running the test has to confirm that.

@@ -19,10 +19,21 @@
 		// Delete all data empties the data folder, so the test has one of its own: the files of the other tests in
 		// this process, and the downloader's open cache, stay.
 		readonly string _DataDir = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
+		readonly string _DeviceDir = Temp.Folder("device");
 
 		public DebugScreensTests()
 		{
-			Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", Temp.Folder("device"));
+			Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", _DeviceDir);
+		}
+
+		// The path is the folder or lies below it; a sibling whose name only starts the same does not pass.
+		static void AssertInside(string folder, string path)
+		{
+			var separator = Path.DirectorySeparatorChar;
+			Assert.StartsWith(
+				Path.GetFullPath(folder).TrimEnd(separator) + separator,
+				Path.GetFullPath(path).TrimEnd(separator) + separator,
+				StringComparison.Ordinal);
 		}
 
 		public void Dispose()
@@ -81,7 +92,10 @@
 			var tmpdir = Environment.GetEnvironmentVariable("TMPDIR");
 			Environment.SetEnvironmentVariable("TMPDIR", temp);
 			try {
-				Assert.StartsWith(temp, Path.GetTempPath());
+				// Nothing is deleted unless every folder to be emptied is the test's own.
+				AssertInside(temp, Path.GetTempPath());
+				foreach (var path in new[] { root, FileSystemUtils.GetPrivateDataPath(), FileSystemUtils.GetCacheDir() })
+					AssertInside(_DeviceDir, path);
 				center.OnDeleteAllDataButtonClicked();
 			} finally {
 				Environment.SetEnvironmentVariable("TMPDIR", tmpdir);
